When an agent answers with noSuchObject, noSuchInstance or endOfMibView, a variable's Type holds a bare number that callers cannot name. The codes are private. Callers need a supported way to recognise these exception answers, so walks and gets can stop or skip cleanly instead of hard-coding 128–130.

Decode maps the three exception wrappers to the codes NoSuchObjectType, NoSuchInstanceType and EndOfMibViewType, which are 128, 129 and 130. It stores them in _type, and Encode turns them back into the matching marker. The public Type property returns that int, but the constants are private and SnmpVarType has no members for them. A caller that gets an answer for a missing instance sees Type 129 and has nothing to compare it with except the literal. Walks need exactly this distinction, because an endOfMibView answer is the normal way to learn that a subtree is exhausted.

I could add members to SnmpVarType, but that enum belongs to another part of the program and is used in casts and switches elsewhere. Growing it would reach beyond this class. Here the codes already exist as named constants and are used in both the type chain in Decode and the switch in Encode. Making them public exposes the names the class already relies on, and callers can test a specific marker. I also want one boolean that answers the common question "did the agent return a value at all", so callers do not repeat the three-way comparison. Checking Data for null is no substitute, because a Null-typed variable also carries a null value and is a legitimate answer.

The public constants keep their values and the switch cases keep compiling unchanged. The new property only reads _type, so it follows whatever Decode or the Type setter put there. Type accepts any int, so assigning 130 through it makes the property true. That matches Encode, which writes an SnmpEndOfMibView for that code. NsapType becomes public along with the others because it shares the same comment and purpose, but it is not an exception marker and must not count as one.

Take a variable built with CreateSnmpVariable("1.3"). Its type is Null, so the property is false, as it is for any decoded SnmpInteger or SnmpOctetString. A decoded SnmpNoSuchInstance gives Type 129 today with no way to name it. With the change, Type equals SnmpVariable.NoSuchInstanceType and the property is true. A test should cover each of the three markers through the Type setter, plus a Null variable and a variable typed with NsapType, which must stay false.

@@ -16,12 +16,12 @@
 	{
 		/// <summary>
 		/// These equal the BER tags 0x45, 0x80, 0x81 and 0x82 listed in EnumBERTag for NSAP and the
-		/// three exception markers.
-		/// </summary>
-		private const int NsapType = 69;
-		private const int NoSuchObjectType = 128;
-		private const int NoSuchInstanceType = 129;
-		private const int EndOfMibViewType = 130;
+		/// three exception markers. They are public so callers can compare Type against them.
+		/// </summary>
+		public const int NsapType = 69;
+		public const int NoSuchObjectType = 128;
+		public const int NoSuchInstanceType = 129;
+		public const int EndOfMibViewType = 130;
 
 		private string _oid;
 		private int _type;
@@ -332,6 +332,19 @@
 		}
 
 		/// <summary>
+		/// True when the type code is noSuchObject, noSuchInstance or endOfMibView, that is when
+		/// the agent answered with an exception marker instead of a value.
+		/// </summary>
+		public bool IsException
+		{
+			get
+			{
+				return (_type == NoSuchObjectType) || (_type == NoSuchInstanceType)
+					|| (_type == EndOfMibViewType);
+			}
+		}
+
+		/// <summary>
 		/// Keeps _BinData in step: a byte array is mirrored there, any other value clears it.
 		/// </summary>
 		public object Data
